On the style-only page, the free-text label row under the header always shows the item's label text unconverted. The style-and-sections page converts inch values in that same text to fractions when fractional inches are enabled and the unit is inches. A customer working in fractional inches therefore sees decimals on one page and fractions on the other. Both pages should show the label text the same way.

Both derived constructors read the optional per-item "gplist_" text file and put it into row 4 of the table. The one in RenderStyle drops the first character, turns each "|" into " ** " and stops there. The one in RenderStyleAndSectionsList also splits the text on "|". When _isInchFraction is set, FPProIni.General.MeasurementUnit is "INCHES" and the split yields more than one piece, it passes the whole text through StringsUtil.parseInchToInchFraction before the same trimming and replacing. The RenderStyle copy simply lacks that branch. Every other inch-sensitive output in the base class, the MISURE header value and the isImperialUnit flag given to the drawings, follows the same fractional test. So the style-only page is the odd one out, and only in this row.

I could paste the conversion branch into RenderStyle. That would leave two identical blocks that have already drifted apart once. I would rather move the file reading and formatting into one protected method on RenderStyleAndSectionsBase, which already owns _isInchFraction and _jobItemInfo. Both constructors then make a single SetCellStyle call with its result. RenderAssembly derives from the same base and can use it later if it needs to. I keep the method non-public and leave every public name alone, so callers that construct these classes with doc, item info, page numbers and mustUseAltSight are unaffected.

The helper has to keep the list page's exact behaviour. The file path is "gplist_" plus the three-digit item plus ".txt", read with System.Text.Encoding.Default. The conversion runs only when linesArray.Length > 1, so text without any "|" is never converted. The converted branch keeps calling Substring(1) on the converted string with no length check, as it does today. The plain branch keeps its guard for empty text, so a missing file still yields an empty row. The comment in RenderStyle that describes the trimming gets shortened so it stays true, and the list page's comment about splitting moves into the helper's documentation.

Here is an example. Say fractional inches are on, the unit is "INCHES", and the file holds a leading "|" followed by inch values separated by "|". Today the list page shows the values as parseInchToInchFraction returns them. The style-only page shows the raw decimals joined by " ** ". Afterwards both pages show the converted form. With fractional inches off and a file holding "|A|B", both pages show "A ** B" now and continue to do so.

A test should cover three cases on both page types. First, fractional inches on with a "|"-separated file should give identical row text on both pages. Second, a missing file should give an empty row. Third, text without any "|" should come back with only its first character dropped and no conversion applied.

@@ -250,6 +250,32 @@
         }
 
         /// <summary>
+        /// Reads the optional "gplist_" text file of the current item and returns it as shown in
+        /// the label row: the first character is dropped and each "|" becomes " ** ". When
+        /// fractional inches are active and the text holds at least one "|", inch values are
+        /// converted to fractions first. A missing file gives an empty string.
+        /// </summary>
+        protected string ReadGpLabelText()
+        {
+            var dirTxtPath = Path.Combine(CurrentJob.FullDxfPath, "gplist_" + string.Format("{0:D3}{1}", _jobItemInfo.item, ".txt"));
+            string text = "";
+            string[] linesArray = new string[0];
+            if (File.Exists(dirTxtPath))
+            {
+                text = File.ReadAllText(dirTxtPath, System.Text.Encoding.Default);
+                // Splitting on "|" only serves to count segments for the inch-conversion test
+                // below.
+                linesArray = text.Split(new char[] { '|' });
+            }
+            if (_isInchFraction && FPProIni.General.MeasurementUnit == "INCHES" && linesArray.Length > 1)
+            {
+                string convertedText = StringsUtil.parseInchToInchFraction(text);
+                return convertedText.Substring(1).Replace("|", " ** ");
+            }
+            return (text.Length > 0 ? text.Substring(1) : text).Replace("|", " ** ");
+        }
+
+        /// <summary>
         /// Builds a grid whose top-left cells hold the main drawing, with horizontal sections
         /// filling the bottom rows and vertical sections filling the right columns; styleOnly
         /// suppresses the sections and gives the whole grid to the main drawing.
@@ -589,17 +615,9 @@
             Cells[4, 0].SpanCols = TOT_COLS;
             Cells[4, 0].Style.Borders.Bottom = RepStyle.GridLineSepSectionStyle;
 
-            // Optional per-item text file "gplist_" plus the three-digit item plus ".txt"; when it
-            // is absent the row is styled with empty text.
-            var dirTxtPath = Path.Combine(CurrentJob.FullDxfPath, "gplist_" + string.Format("{0:D3}{1}", _jobItemInfo.item, ".txt"));
-            string text = "";
-            if (File.Exists(dirTxtPath))
-            {
-                text = File.ReadAllText(dirTxtPath, System.Text.Encoding.Default);
-            }
-            // The first character is dropped and each "|" becomes " ** ", so "|A|B" shows as "A **
-            // B"; empty text is left as is.
-            RepStyle.SetCellStyle(Cells[4, 0], (text.Length > 0 ? text.Substring(1) : text).Replace("|", " ** "), true, false, _currentRegularFontSize);
+            // Optional per-item label text, formatted the same way as on the sections page; when
+            // the file is absent the row is styled with empty text.
+            RepStyle.SetCellStyle(Cells[4, 0], ReadGpLabelText(), true, false, _currentRegularFontSize);
 
             // get needed draw area for picture
             var dummyDoc = new C1PrintDocument();
@@ -716,29 +734,8 @@
             Cells[4, 0].Style.Borders.Bottom = RepStyle.GridLineSepSectionStyle;
 
 
-            var dirTxtPath = Path.Combine(CurrentJob.FullDxfPath, "gplist_" + string.Format("{0:D3}{1}", _jobItemInfo.item, ".txt"));
-            string text = "";
-            string[] linesArray = new string[0];
-            if (File.Exists(dirTxtPath))
-            {
-                text = File.ReadAllText(dirTxtPath, System.Text.Encoding.Default);
-                // Splitting on "|" only serves to count segments for the inch-conversion test
-                // below.
-                linesArray = text.Split(new char[] { '|' });
-            }
-            // Conversion runs only when fractional inches are active and the text holds at least
-            // one "|"; for example "|A" splits into two pieces and qualifies.
-            if (_isInchFraction && FPProIni.General.MeasurementUnit == "INCHES" && linesArray.Length > 1)
-            {
-                string convertedText = StringsUtil.parseInchToInchFraction(text);
-                RepStyle.SetCellStyle(Cells[4, 0], convertedText.Substring(1).Replace("|", " ** "), true, false, _currentRegularFontSize);
-            }
-            else
-            {
-                // Same treatment as in RenderStyle: the first character is dropped and each "|"
-                // becomes " ** ".
-                RepStyle.SetCellStyle(Cells[4, 0], (text.Length > 0 ? text.Substring(1) : text).Replace("|", " ** "), true, false, _currentRegularFontSize);
-            }
+            // Same label text as in RenderStyle, with fractional-inch conversion when enabled.
+            RepStyle.SetCellStyle(Cells[4, 0], ReadGpLabelText(), true, false, _currentRegularFontSize);
 
 
             // Same measuring step as in RenderStyle, giving the header bounds used to size the
